The DeclPrice rule only counts a value as missing when it has zero length. A field holding only spaces gets the format error "0000" instead of the "please fill in" code "9998". A null text, whether passed in or returned by the bound source, throws NullReferenceException instead of being reported. Null, empty and blank values should all be reported as missing with "9998", through both the return value and the callback.

Both CheckValid overloads begin the same way. They take the DeclPrice text and test `DeclPrice.Length == 0`. If the text is empty, they set m_strError to "9998", call the callback with false and return. Anything else goes on to the Constants.real14_5Zregex test, and a mismatch gives "0000". The check for a required value therefore rests only on length, which has two problems. A value made only of blanks passes the length test and gets judged as a malformed number. A null value never reaches the test, because reading Length on null throws. The comment in CheckValid(string) even states that Txt must not be null. So a missing value, which the rule exists to catch, sometimes ends up as an exception rather than as the rule's own error code.

I want one idea of "not filled in" shared by both overloads: null, or a string that is empty after Trim. I will put it in a small private static helper next to the overloads. Trimming the value before the regex, or trimming it everywhere, is an obvious alternative, but I reject it. That would quietly start accepting " 12.5" as valid, which changes what passes validation and not just which error a bad value gets. I also reject String.IsNullOrWhiteSpace, because Trim works on any framework version the project might target. With the helper, only the choice between "9998" and the rest of the path changes. A non-blank value still goes to the regex untrimmed, exactly as it does now.

Here are two examples. For "   ", the present code sees Length 3, resets m_strError to "" and runs the regex. The regex probably does not match, so the result is "0000" and the callback gets (false, "0000"). With the change, the helper reports it as missing, so the result is "9998" and the callback gets (false, "9998"). For a null Txt, the present code throws NullReferenceException from CheckValid(string). With the change, it returns false with ErrorString "9998". A value such as "12.5" follows the same path as before.

The blank early return keeps its place ahead of the `m_strError = ""` reset. The callback for a missing value is still (false, m_strError), and the codes stay "9998", "0000" and "9999", so whatever consumes them needs no change. Both comments above the early return need rewording. The one in CheckValid(string) becomes false, since a null Txt is now allowed. CheckValid() still calls m_TxtHandler directly, so a missing text source is still the caller's responsibility. That is outside this change.

A test should check that null, "", "   " and a tab-only string each give false with ErrorString "9998" and a (false, "9998") callback, through both overloads. It should also check that " 12.5" still goes through the regex rather than being trimmed, and that a valid price still gives true and a (true, "9999") callback.

@@ -33,9 +33,10 @@
         {
             //得到绑定控件的值
             String DeclPrice = m_TxtHandler.GetTxtValue(this.CheckerID);
-            // An empty value sets "9998", notifies the callback with false and returns at once,
-            // before the reset below.
-            if (DeclPrice.Length == 0)
+            // A missing value (null, empty or only blanks) sets "9998", notifies the callback with
+            // false and returns at once, before the reset below. Blanks count as missing rather
+            // than as a format error.
+            if (IsMissingValue(DeclPrice))
             {
                 //报错 请填写此项内容
                 m_strError = "9998";
@@ -73,12 +74,23 @@
             return (m_strError.Length == 0);
         }
 
+        // True when the value counts as not filled in: null, empty or blanks only.
+        // Such a value gets "9998" (请填写此项内容) instead of the format error "0000".
+        private static bool IsMissingValue(String Value)
+        {
+            if (Value == null)
+            {
+                return true;
+            }
+            return (Value.Trim().Length == 0);
+        }
+
         public bool CheckValid(string Txt)
         {
             String DeclPrice = Txt;
             // Same steps as CheckValid, but on the text passed in, so the bound field is not read.
-            // Txt must not be null, because its Length is read at once.
-            if (DeclPrice.Length == 0)
+            // A null or blank Txt is reported as missing with "9998" instead of throwing.
+            if (IsMissingValue(DeclPrice))
             {
                 //报错 请填写此项内容
                 m_strError = "9998";
